A session gives no account of where it stands. Code holding one can only ask whether it is disposed, so a host looks the same as a joiner still trying addresses, and a join that never connected looks the same as a session that ran and was closed. When a join ends in an exception, that exception goes only to the log.

Let a session report its current stage, from starting through hosting or joining to its end, notify listeners on each change, and keep the exception that ended a join. What hosting and joining return stays as it is.

The only thing a session says about its own life is IsDisposed. It is false from construction until Dispose runs and true afterwards. That is enough for a guard, and the message managers do use it as one before handling traffic, but it folds several different situations into two values. A session hosting a world, one still working through addresses and one already connected all answer false. One that never came up and one that ran for an hour and was closed both answer true.

The difference is known inside the class and then dropped. NewSession knows that no listener opened when it logs the warning, disposes and returns null. JoinSession knows whether ConnectToAsync came back false or threw, yet both routes run into the same Dispose and the same false. In the throwing case the exception becomes a log line and nothing else keeps it, so calling code that wants to explain a failed join has only a boolean to go on.

I want one value that names the stage, plus an event for its changes. The stages follow what the two static methods already do: Starting on construction, Hosting after the sync loop starts, Joining while addresses are tried, Connected when one of them connects, then either Failed or Closed. Connected must not promise too much. The connection succeeding is not the same as the host granting the join, so its comment says that the grant may still be pending. Tracking the grant itself would need a signal from the joining code, which I leave alone.

Another way would be to change JoinSession's result from a boolean to something richer. The userspace code awaits it and negates the result directly, so that would break a caller, and it would still say nothing about a session while it is in progress. Several flags beside IsDisposed would also work, but they could contradict each other. A single enum cannot, and I nest it in Session so that its name does not compete with anything else in the namespace.

The two endings need care. If the failure paths set Failed and then called Dispose, Dispose would have to know not to overwrite it with Closed. It is simpler to have one private method, End, which takes the final phase and does the teardown. Dispose becomes End with Closed, and the failure paths call End with Failed. The teardown order stays the same: connections, sync, messages, then clearing World.Session when it still points here.

Threads matter as well. JoinSession continues after an await with ConfigureAwait(false), so its continuation can run on a pool thread while something else disposes the session, probably because the world is destroyed. Without protection, a late connect could write Connected over Closed. So both Advance and End take a small lock, and Advance does nothing once IsDisposed is true. As a side benefit, the check and the set of IsDisposed become one step, so two simultaneous calls to Dispose can no longer both get past the check.

The event is raised outside the lock, so that a handler may read the session or even dispose it without holding up another thread. For an ending it is raised after the teardown, by which point World.Session has normally been cleared. That is why the handler receives the session itself along with the phase, and the comment on the event says so.

A handler that throws is a real hazard here. Connected is announced inside the try block of JoinSession, so an exception escaping from a handler would land in the catch there and turn a good connection into a failed join. I therefore catch and log handler exceptions where the event is raised. One throwing handler still prevents the handlers after it from hearing that particular change, which I accept for a notification of this sort.

Take a join where none of the addresses connects and ConnectToAsync returns false. At present IsDisposed goes from false to true and the caller gets false. With the new code the phase goes Starting, Joining, Failed, Failure stays null, and the caller still gets false. If ConnectToAsync throws a TimeoutException instead, the present result is the same pair of values plus a log entry. Afterwards the log entry is still written, the phase is again Failed, and Failure holds that TimeoutException.

Now take a session disposed while the addresses are still being tried. The phase becomes Closed at once. If the attempt then returns false or throws, End sees IsDisposed and returns, so Closed stands and Failure stays null: the session was closed from outside, which is the true account. If the attempt returns true, Advance does nothing and JoinSession still returns true, as it does today. Whether that return value ought to differ is a separate question, and I do not want to change it under existing callers.

There is a limit on who can hear what. The constructor sets world.Session, so a caller that starts a join without awaiting it at once can take the session from the world and subscribe, but Joining has already passed by then. A join that fails before its first real suspension has cleared the world's session already, and the returned task is what tells the caller. NewSession runs synchronously, so its caller will usually read Hosting from the property instead of receiving the event. That is why the property matters as much as the event does.

Tests should pin the order of phases for a successful host, for a join that connects and for one that does not, and check that Failure is set only when an exception ended the join. They should also dispose in the middle of a join and assert that Closed is final and announced exactly once, even after a second Dispose. One more should subscribe a throwing handler and check that a join which connects still returns true with the phase at Connected.

@@ -12,6 +12,25 @@
 /// </summary>
 public class Session : IDisposable
 {
+	/// <summary>
+	/// Where a session stands. <see cref="Failed"/> and <see cref="Closed"/> are final.
+	/// </summary>
+	public enum SessionPhase
+	{
+		/// <summary>Made, but neither hosting nor joining yet.</summary>
+		Starting,
+		/// <summary>Listening for joiners, with the sync loop started.</summary>
+		Hosting,
+		/// <summary>Trying the addresses of the host.</summary>
+		Joining,
+		/// <summary>Connected to the host; the join may still wait to be granted.</summary>
+		Connected,
+		/// <summary>Never came up: no listener opened, or no address connected.</summary>
+		Failed,
+		/// <summary>Disposed for any other reason.</summary>
+		Closed
+	}
+
 	public World World { get; private set; }
 
 	public Engine Engine => World.Engine;
@@ -32,10 +51,25 @@
 
 	public bool IsDisposed { get; private set; }
 
+	public SessionPhase Phase { get; private set; }
+
+	/// <summary>
+	/// The exception that ended the join; null when there was none.
+	/// </summary>
+	public Exception Failure { get; private set; }
+
+	/// <summary>
+	/// Raised after each change of <see cref="Phase"/>, on the thread that made it. When the
+	/// session ends, the world has already let go of it: use the session passed along.
+	/// </summary>
+	public event Action<Session, SessionPhase> PhaseChanged;
+
 	/// <summary>
 	/// The round trip time of the last ping answered.
 	/// </summary>
 	public TimeSpan Latency { get; internal set; }
+
+	private readonly object _phaseLock = new object();
 
 	private Session(World world)
 	{
@@ -67,7 +101,7 @@
 		if (!session.Connections.StartListener(ports))
 		{
 			UniLog.Warning($"No listener could be started for {world}");
-			session.Dispose();
+			session.End(SessionPhase.Failed);
 			return null;
 		}
 		world.IsSynchronized = true;
@@ -75,6 +109,7 @@
 		// takes its own when granted: joiners' roles are capped at it.
 		world.HostUser.Role = world.Permissions.GetDefaultRole(world.HostUser);
 		session.Sync.StartSyncLoop(isHost: true);
+		session.Advance(SessionPhase.Hosting);
 		return session;
 	}
 
@@ -85,28 +120,68 @@
 	public static async Task<bool> JoinSession(World world, IEnumerable<Uri> addresses)
 	{
 		Session session = new Session(world);
+		Exception failure = null;
+		session.Advance(SessionPhase.Joining);
 		try
 		{
 			if (await session.Connections.ConnectToAsync(addresses).ConfigureAwait(false))
 			{
+				session.Advance(SessionPhase.Connected);
 				return true;
 			}
 		}
 		catch (Exception ex)
 		{
+			failure = ex;
 			UniLog.Error($"Exception joining session at {string.Join(", ", addresses)}:\n{ex}");
 		}
-		session.Dispose();
+		session.End(SessionPhase.Failed, failure);
 		return false;
+	}
+
+	// Does nothing once the session has ended: a connection may complete after that.
+	private void Advance(SessionPhase phase)
+	{
+		lock (_phaseLock)
+		{
+			if (IsDisposed)
+			{
+				return;
+			}
+			Phase = phase;
+		}
+		RaisePhaseChanged(phase);
+	}
+
+	private void RaisePhaseChanged(SessionPhase phase)
+	{
+		try
+		{
+			PhaseChanged?.Invoke(this, phase);
+		}
+		catch (Exception ex)
+		{
+			UniLog.Error($"Exception handling session phase {phase} of {World}:\n{ex}");
+		}
 	}
 
 	public void Dispose()
 	{
-		if (IsDisposed)
+		End(SessionPhase.Closed);
+	}
+
+	private void End(SessionPhase phase, Exception failure = null)
+	{
+		lock (_phaseLock)
 		{
-			return;
+			if (IsDisposed)
+			{
+				return;
+			}
+			IsDisposed = true;
+			Phase = phase;
+			Failure = failure;
 		}
-		IsDisposed = true;
 		Connections.Dispose();
 		Sync.Dispose();
 		Messages.Dispose();
@@ -114,5 +189,6 @@
 		{
 			World.Session = null;
 		}
+		RaisePhaseChanged(phase);
 	}
 }
